Two editor tests work out a scene object's screen point by hand and build the drag command string inline, each in its own way. Dragging on a named scene object should be written once, so new drag tests do not repeat the projection and formatting.

The number test and the camera test both drag on a scene object the same way. Each finds the object with Play.Find, projects its transform position through Camera.main.WorldToScreenPoint, and formats a "drag" command with the x and y rounded by F0 and a duration on the end. The number test keeps the point fixed and holds for 0.2 s. The camera test moves 100 pixels right over 0.5 s. The steps are the same in both, so a change to how a press on an object becomes a drag would have to be made twice. The number test also needs a two-line comment just to explain the local `at` variable.

I want a static helper next to Paint, because Paint already turns a grid cell into a "clickworld" command string. The helper takes the object's name, a horizontal offset in pixels and the duration, and returns the command string. I pass the duration as a string and not a float, so "0.2" and "0.5" reach Run with exactly the text they have now. An interpolated float would follow the current culture and could come out as "0,5". I return a string rather than calling p.Run inside the helper, to match Paint and so callers can put it in a Run call with other commands.

Behaviour stays the same. The projection still happens just before the Run call it feeds, both in the loop over the controls and after the handle lookup in the camera test. The end x is still computed as at.x plus the offset and then formatted with F0. With an offset of 0 that gives the same digits as at.x:F0, so the number test's press-and-hold does not move. Say the scroller projects to (640.4, 200). The inline code gives "drag 640 200 740 200 0.5", and Drag("<Scroller>", 100, "0.5") gives exactly the same string. No assertion changes.

The comment in the number test about taking the screen point from the world position is rewritten, because that step now happens inside the helper. The comment there only needs to say that the drag stays in place and holds for 0.2 s.

@@ -28,6 +28,15 @@
         /// -50, 10) position asserted for cell (0, 2).
         /// </summary>
         static string Paint(int x, int y) => $"clickworld {x * 5} -50 {y * 5}";
+        /// <summary>
+        /// Presses on the named object at its screen point, moves dx pixels right and releases
+        /// after the given seconds, so Drag("&lt;Scroller&gt;", 100, "0.5") drags the scroller right.
+        /// </summary>
+        static string Drag(string name, int dx, string seconds)
+        {
+            Vector3 at = Camera.main.WorldToScreenPoint(Play.Find(name).transform.position);
+            return $"drag {at.x:F0} {at.y:F0} {at.x + dx:F0} {at.y:F0} {seconds}";
+        }
         /// <summary>
         /// For example, Keys(p, "LevelEditor_Mine") is
         /// &lt;Data&gt;/persistent/LevelKeys/LevelEditor_Mine.txt.
@@ -175,10 +184,8 @@
             Assert.Equal(("3", 3), (Number, tools.tool_ID));
             foreach (var (control, id) in new[] { ("<Control_Plus>", 4), ("<Control_Minus>", 3) }) // held a few frames: one step
             {
-                // The control's screen point is taken from its world position so the drag presses
-                // and holds on it for 0.2 s.
-                Vector3 at = Camera.main.WorldToScreenPoint(Play.Find(control).transform.position);
-                p.Run($"drag {at.x:F0} {at.y:F0} {at.x:F0} {at.y:F0} 0.2");
+                // A drag that does not move presses and holds on the control for 0.2 s.
+                p.Run(Drag(control, 0, "0.2"));
                 Assert.Equal(id, tools.tool_ID);
             }
             // From 3, "-5" leaves the id at 1 rather than -2.
@@ -224,9 +231,8 @@
             Assert.Equal(z, cam.position.z, 1);
             Assert.Equal(-10f, cam.position.x, 1);
             var handle = Play.Find("ScrollHandle").transform;
-            Vector3 at = Camera.main.WorldToScreenPoint(Play.Find("<Scroller>").transform.position);
             // Dragging the scroller 100 pixels right moves the camera to a positive x.
-            p.Run($"drag {at.x:F0} {at.y:F0} {at.x + 100:F0} {at.y:F0} 0.5");
+            p.Run(Drag("<Scroller>", 100, "0.5"));
             Assert.True(cam.position.x > 0);
             p.Run("wait 1");
             // After release the handle returns to its rest position and z is left unchanged.
